The generic mapping between columns and entity properties works only for the simplest property types. A read breaks as soon as an entity has a nullable, enum, Guid, TimeSpan or DateTimeOffset property, because what SQLite returns cannot be converted to it. A read-only property whose name matches a column also breaks the read. A save throws an unhelpful null reference when the table has a column the entity lacks. Whatever a save writes should read back into the same property type. Columns the entity does not map should be passed over, and real misfits should fail with a message naming the column and type.

Today Db.Query walks every column of every row and looks up the property "m" plus the column name. It fills that property through Convert.ChangeType with the invariant culture, and that single call is the whole type story on the read side. It is fine for int, long, double, bool, string, decimal and DateTime. It handles DateTime because the stored text parses, and it handles decimal because the stored text converts. For almost everything else it fails. Convert.ChangeType refuses Nullable targets outright. An int? property reading the INTEGER 7 calls Convert.ChangeType(7L, typeof(int?)), which throws InvalidCastException. Every entity with an optional number or date therefore has to be declared with a non-nullable property, or every query on its table fails.

The same applies to enums, since a long is not converted to an enum type. It applies to Guid, which the SQLite provider binds as a 16-byte blob, so it comes back as byte[]. It applies to TimeSpan and DateTimeOffset, which the provider stores as text that ChangeType does not parse into those types. The result is a mapping that is not symmetric. Db.Save hands the property value to AddWithValue, and the provider knows how to store all of these types, yet Db.Query cannot read them back. I want a read of what a save wrote to land in the same property type.

Query also calls SetValue on whatever property it finds. A property with a public getter but no setter still matches by name and then throws ArgumentException. One such property on an entity is enough to make every read of its table fail.

Save has the mirror problem. It reads the column list from PRAGMA table_info and assumes a property exists for every column. The comment even says the reflection throws otherwise. The throw is a NullReferenceException from GetProperty returning null, with nothing naming the column or the table. If a column is added to a table before the entity gains the property, every save of that entity fails, even though Query would happily skip the column. The mId and mSupplierId lookups have the same bare failure.

On the read side, I am putting the conversion into one place. It first unwraps Nullable so an int? property is converted as int. A NULL never reaches the converter because IsDBNull is still checked first, which leaves the property at its default, null for a nullable. If the value already has the target type it is returned as is, which covers string, long, double and byte[]. An enum comes from its number through Enum.ToObject, or from its name if it was stored as text. A Guid comes from the 16 bytes, or from text. A TimeSpan comes from text, or from a number of days. A DateTimeOffset comes from text. Everything else still goes through Convert.ChangeType with the invariant culture. So bool from 1, int from long, DateTime and decimal from text behave exactly as before.

When a conversion fails, I catch FormatException, InvalidCastException, OverflowException and ArgumentException and rethrow one InvalidCastException. Its message names the column, the stored value and its type, and the target type, with the original exception kept as the inner one. Callers that relied on a FormatException or OverflowException from a bad stored value now see InvalidCastException instead. The task names that as wanted, because the point is a message that says which column is wrong.

I thought about adding a second branch inside the existing per-row loop rather than a separate helper. But the converter carries several type cases and a catch block, so keeping it out of the loop keeps Query readable. The column-to-property matching also belongs before the loop. I build an array of PropertyInfo, one per column, with null where the column has no property or the property has no public setter. That is the only place the skip rule lives, and each row then just walks the array. Computing it once is simply where it naturally sits, since FieldCount and GetName are available as soon as the reader exists. Needing PropertyInfo by name brings in System.Reflection as a new using.

For Save, I keep the rule that Query already follows: a column without a readable property m plus its name is left out. On insert it takes the column's default, and on update it stays as it is. I collect the column names and their properties as two parallel lists. A Dictionary would not guarantee the order, and the SQL text and parameters depend on that order.

Three things must still fail loudly, only now with a message. The first is a missing or non-int or unreadable mId, because it decides insert against update and is the id returned. The second is a child table, one with a SupplierId column, whose entity lacks a settable and readable mSupplierId. Silently skipping that column would write a child row not tied to its supplier, which is worse than failing. The third is a table for which PRAGMA table_info returns nothing. Today that produces malformed SQL. With skipping in place, an update could otherwise quietly return the id and write nothing to a table that does not exist.

Skipping creates two edge cases the old SQL text cannot express. An insert with no mapped columns would produce "INSERT INTO T () VALUES (@)", which is invalid, so it becomes "INSERT INTO T DEFAULT VALUES". last_insert_rowid still reports the new row, so the return stays correct. An update with no mapped columns has nothing to set, so Save returns the given id without running a statement. That matches the existing rule that an update returns the given id whether or not a row matched. A child table can never reach the empty case, because its SupplierId column is always mapped.

The stamping order in Save stays as it is. The supplier id is set on the object before values are read, so the row and the object agree. The UPDATE keeps its "AND SupplierId = @SupplierId" condition for child tables. Nothing in SupplierDB.Save changes, so the transaction, the order of writes and the per-supplier deletes and disables behave as now. The write side still passes values to AddWithValue unconverted. I am deliberately not changing how any type is stored, because existing databases hold values in the provider's formats and the converter is written to read exactly those.

Two examples. A Nullable<DateTime> property reading "2024-03-01 00:00:00" throws InvalidCastException today. With the change it is unwrapped to DateTime and parsed to 1 March 2024. An enum property reading the INTEGER 2 throws today. With the change Enum.ToObject gives the member whose value is 2. A bool property reading 1 gives true both before and after.

On Save, take a table with columns Id, Name and Note saved from an entity that has mId and mName but no mNote. Today it throws NullReferenceException. With the change it runs "INSERT INTO T (Name) VALUES (@Name)", and Note gets its default.

Tests should round-trip a row through Save and Query for int?, DateTime?, an enum, Guid, TimeSpan and DateTimeOffset, with both values and NULLs. They should show that a read-only property matching a column is skipped, and that a bad stored value raises InvalidCastException naming the column. For Save, they should cover an entity missing a column's property, a child entity lacking mSupplierId, an entity with no mId, and the DEFAULT VALUES insert. Existing reads and saves of the supplier tables should give the same results.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Data.Sqlite;
 using Selvinix.Systems.BusinessEntities;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The SQLite database named by the "Database" setting, created from schema.sql on first
-    /// open. A column X is read into and written from the entity property mX.
+    /// open. A column X is read into and written from the entity property mX; a value read back
+    /// is converted to the property type, so what a save writes a read returns.
     /// </summary>
     public static class Db
     {
@@ -75,23 +77,74 @@
             Type type = (typeof(L).IsGenericType ? typeof(L) : typeof(L).BaseType).GetGenericArguments()[0];
             using (var c = Open())
             using (var r = Command(c, null, sql, values).ExecuteReader())
+            {
+                // The columns are matched to properties once, before the first row is read.
+                PropertyInfo[] map = Map(type, r);
                 while (r.Read())
                 {
                     object o = Activator.CreateInstance(type);
-                    for (int i = 0; i < r.FieldCount; i++)
-                    {
-                        // A column aliased as SupplierCategoryName fills mSupplierCategoryName; a
-                        // column with no matching property is skipped, and a NULL leaves the
-                        // property at its default.
-                        var p = type.GetProperty("m" + r.GetName(i));
-                        // Convert.ChangeType turns the stored value into the property type, e.g.
-                        // the INTEGER 1, read as a long, becomes true for a bool or 1 for an int.
-                        if (p != null && !r.IsDBNull(i))
-                            p.SetValue(o, Convert.ChangeType(r.GetValue(i), p.PropertyType, CultureInfo.InvariantCulture));
-                    }
+                    // A NULL leaves the property at its default, which is null for a Nullable
+                    // property.
+                    for (int i = 0; i < map.Length; i++)
+                        if (map[i] != null && !r.IsDBNull(i))
+                            map[i].SetValue(o, ToProperty(r.GetValue(i), map[i].PropertyType, r.GetName(i)));
                     list.Add(o);
                 }
+            }
             return list;
+        }
+
+        /// <summary>
+        /// The property filled by each column of the reader, or null for a column that has no
+        /// settable property m plus its name.
+        /// </summary>
+        static PropertyInfo[] Map(Type type, SqliteDataReader r)
+        {
+            var map = new PropertyInfo[r.FieldCount];
+            for (int i = 0; i < map.Length; i++)
+            {
+                // A column aliased as SupplierCategoryName fills mSupplierCategoryName; a column
+                // with no matching property, or with one that has no public setter, is skipped.
+                var p = type.GetProperty("m" + r.GetName(i));
+                if (p != null && p.GetSetMethod() != null) map[i] = p;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Turns a value read from the column into the property type. SQLite hands back only a
+        /// long, double, string or byte[], and a save stores an enum as its number, a Guid as 16
+        /// bytes and a TimeSpan, DateTimeOffset or decimal as text, so each is rebuilt here.
+        /// </summary>
+        static object ToProperty(object value, Type type, string column)
+        {
+            // A Nullable property takes the value of its underlying type; NULL never reaches here.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (target.IsInstanceOfType(value)) return value;
+                if (target.IsEnum)
+                    return value is string name
+                        ? Enum.Parse(target, name, true)
+                        : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                if (target == typeof(Guid))
+                    return value is byte[] bytes ? new Guid(bytes) : Guid.Parse((string)value);
+                if (target == typeof(TimeSpan))
+                    return value is string span
+                        ? TimeSpan.Parse(span, CultureInfo.InvariantCulture)
+                        : TimeSpan.FromDays(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                if (target == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture);
+                // Convert.ChangeType covers the rest, e.g. the INTEGER 1, read as a long, becomes
+                // true for a bool or 1 for an int, and the stored text of a DateTime or decimal
+                // is parsed.
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new InvalidCastException("Column " + column + " holds the " + value.GetType().Name + " " + value
+                    + ", which cannot be converted to " + target.Name + ".", e);
+            }
         }
 
         /// <summary>Reads the first two columns as id and name.</summary>
@@ -110,32 +163,65 @@
         /// <summary>
         /// Inserts the entity when its mId is 0, else updates it, and returns its id. A table
         /// with a SupplierId column is a child of the supplier given: the row is written under
-        /// that supplier, and an update touches only a row of that supplier.
+        /// that supplier, and an update touches only a row of that supplier. A column with no
+        /// readable property m plus its name is not written, so an insert leaves it at the
+        /// column's default and an update leaves it unchanged.
         /// </summary>
         public static int Save(SqliteTransaction t, string table, object o, int supplierId = 0)
         {
+            var type = o.GetType();
+            // mId decides between insert and update and is the id returned, so it is required.
+            var idProperty = type.GetProperty("mId");
+            if (idProperty == null || idProperty.PropertyType != typeof(int) || idProperty.GetGetMethod() == null)
+                throw new InvalidOperationException(type.Name + " has no readable int property mId, so it cannot be saved to " + table + ".");
+            // The names and their properties are kept in two lists in table order, which the SQL
+            // text and the parameters both follow.
             var columns = new List<string>();
+            var properties = new List<PropertyInfo>();
+            bool found = false, child = false;
             using (var r = Command(t.Connection, t, "PRAGMA table_info(" + table + ")").ExecuteReader())
                 while (r.Read())
-                    if (r.GetString(1) != "Id") columns.Add(r.GetString(1));
-            var type = o.GetType();
+                {
+                    found = true;
+                    string name = r.GetString(1);
+                    if (name == "Id") continue;
+                    if (name == "SupplierId") child = true;
+                    var p = type.GetProperty("m" + name);
+                    if (p != null && p.GetGetMethod() != null)
+                    {
+                        columns.Add(name);
+                        properties.Add(p);
+                    }
+                }
+            if (!found)
+                throw new InvalidOperationException("The table " + table + " has no columns, so " + type.Name + " cannot be saved to it.");
             // The object is stamped before its values are read, so the row and the object both
             // carry the supplier id; with the default supplierId 0 a child would be written under
-            // 0.
-            if (columns.Contains("SupplierId")) type.GetProperty("mSupplierId").SetValue(o, supplierId);
-            // Each written column needs a property named m plus the column, and mId must be an
-            // int, or the reflection here throws.
-            int id = (int)type.GetProperty("mId").GetValue(o);
+            // 0. A child that cannot carry the id is refused rather than written unattached.
+            if (child)
+            {
+                var owner = type.GetProperty("mSupplierId");
+                if (owner == null || owner.GetSetMethod() == null || !columns.Contains("SupplierId"))
+                    throw new InvalidOperationException(type.Name + " has no readable and settable property mSupplierId, so it cannot be saved to the child table " + table + ".");
+                owner.SetValue(o, supplierId);
+            }
+            int id = (int)idProperty.GetValue(o);
+            // An update with no column to write has nothing to change, so it returns the given id
+            // as any update does.
+            if (id > 0 && columns.Count == 0) return id;
             // Example: for columns Name and SupplierId with mId 5 the SQL is "UPDATE T SET Name =
             // @Name, SupplierId = @SupplierId WHERE Id = @Id AND SupplierId = @SupplierId", so a
             // row of another supplier is left unchanged without an error.
             var cmd = Command(t.Connection, t, id > 0
                 ? "UPDATE " + table + " SET " + string.Join(", ", columns.Select(n => n + " = @" + n)) + " WHERE Id = @Id"
                   + (columns.Contains("SupplierId") ? " AND SupplierId = @SupplierId" : "")
-                : "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")");
+                : columns.Count == 0
+                    // An insert with no column to write gives every column its default.
+                    ? "INSERT INTO " + table + " DEFAULT VALUES"
+                    : "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")");
             cmd.Parameters.AddWithValue("@Id", id);
-            foreach (var n in columns)
-                cmd.Parameters.AddWithValue("@" + n, type.GetProperty("m" + n).GetValue(o) ?? DBNull.Value);
+            for (int i = 0; i < columns.Count; i++)
+                cmd.Parameters.AddWithValue("@" + columns[i], properties[i].GetValue(o) ?? DBNull.Value);
             cmd.ExecuteNonQuery();
             // An update returns the given id whether or not a row matched. After an insert,
             // last_insert_rowid() on the same connection comes back as a boxed long and is unboxed
